Handler captions that come from the integration settings are always returned in capitals, and accented letters in them turn into question marks. A caller that wants to show the tooltip as the administrator typed it cannot get that text. Callers should be able to ask for the caption exactly as configured, while existing calls to GetHandlerCaption keep returning what they return today.

GetHandlerCaption loads an integration setting into value and, if it is not empty, encodes value.ToUpperInvariant() as ASCII bytes before giving them to XPathDocument. Upper-casing makes the lookup independent of how the names in the stored XML are written, but it also changes the data, so any tooltip read from that document is in capitals. The ASCII step loses more: every character outside ASCII becomes a question mark. The original text is gone before the lookup starts, so a caller cannot restore it afterwards.

Returning the configured text to everyone would be the shortest solution, but it would change what is displayed today. Search handlers already assign the result of GetHandlerCaption(this.GetType().Namespace) to the HandlerCaption of their responses, and some consumers may have grown used to the capitals. I therefore keep the single-argument method and let it delegate to an overload with a preserveCase argument set to false. A separate overload is also safer than an optional parameter, because assemblies that are already compiled against the single-argument signature keep binding to it.

With preserveCase set to true, I parse value as it is stored and move the case-insensitivity into the comparisons. The root, the child elements and the attributes are matched by local name with StringComparison.OrdinalIgnoreCase, and so is the handler name. Running a case-sensitive XPath over the unmodified document would be shorter, but it would miss settings whose names are written in a different case. A small helper reads an attribute this way and returns an empty string when the attribute is absent, so a missing tooltip leaves result empty and the documented resource string can still serve as the fallback.

Take a setting whose root is ParentHandler, with a ChildHandler whose Name equals the requested handler and whose ToolTipText is "Café guide". Under the present code the tooltip becomes "CAF? GUIDE", and a call without the new argument still gives that. With preserveCase set to true the result is "Café guide". If the same element is written as childhandler with a tooltiptext attribute, the new branch gives the same answer, because only the comparisons ignore case. The two branches also differ for a tooltip containing an escaped ampersand: upper-casing turns the entity into &AMP;, which XML does not define, whereas the stored form parses normally.

Tests should pin down both results for the accented example, a match with names in mixed case, and a Name with surrounding spaces, which the new branch trims. They should also cover a child without a tooltip and a root with another name, since both must leave result empty. Malformed XML still throws to the caller, because XDocument.Parse is not wrapped in a catch. GetApplicationSetting reads over HTTP, so such tests probably need a stubbed service behind it.

@@ -334,6 +334,25 @@
         /// </summary>
         public static string GetHandlerCaption(string handlerName)
         {
+            return GetHandlerCaption(handlerName, false);
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, matching its name regardless of case, or an empty string
+        /// when the element has no such attribute.
+        /// </summary>
+        private static string GetAttributeIgnoreCase(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, attributeName, StringComparison.OrdinalIgnoreCase));
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Works like the single-argument overload, but when preserveCase is true the tooltip is
+        /// returned exactly as it is written in the setting instead of upper-cased.
+        /// </summary>
+        public static string GetHandlerCaption(string handlerName, bool preserveCase)
+        {
             string result = string.Empty;
 
             if (!string.IsNullOrEmpty(handlerName))
@@ -369,7 +388,19 @@
                     value = (new ApplicationSettings().GetApplicationSetting("FaqIntegrationSettings"));
                 }
 
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value) && preserveCase)
+                {
+                    // The document is parsed as stored, so every name is compared regardless of
+                    // case here instead of upper-casing the XML first.
+                    XElement parent = XDocument.Parse(value).Root;
+                    if (string.Equals(parent.Name.LocalName, "ParentHandler", StringComparison.OrdinalIgnoreCase))
+                    {
+                        XElement child = parent.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, "ChildHandler", StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(GetAttributeIgnoreCase(e, "Name").Trim(), handlerName, StringComparison.OrdinalIgnoreCase));
+                        result = child == null ? string.Empty : GetAttributeIgnoreCase(child, "ToolTipText");
+                    }
+                }
+                else if (!string.IsNullOrEmpty(value))
                 {
                     using (MemoryStream stream = new MemoryStream(UTF8Encoding.ASCII.GetBytes(value.ToUpperInvariant())))
                     {
